When a drawing tool limits where its vertical marker may stand, the marker is still drawn from the point's position as it was before the limit was applied, and its time label is worked out from that old position too. The limit only shows on the following redraw. The marker and its label should respect the limit in the same draw that applies it.

HideDrive copies the first point's position into the local `position`, turns it into `time`, and only then calls DisableClient, the hook where subclasses apply their limits. Since `position` is a plain double, anything the hook does to `namesSet.Points[0]` comes too late for this call. The shape and the label that follow probably take their coordinate from that local, so the marker appears at the unrestricted place and corrects itself only when something triggers another draw. That lag defeats the purpose of a hook that exists to apply limits before drawing.

Take a period whose `periodLength` comes out as 60 and a first point at 180, with a subclass that pulls the point back to 120. Under the present order `position` is 180, the quotient passed to AddinSite.FreeDatabase is 3, and the label time is derived from that, even though the point already sits at 120 once the hook returns. With the hook first, `position` is 120, the quotient is 2, and both marker and label follow the restricted point. If the hook leaves the point at 180, both orders give 180 and 3.

The simplest cure is to run the hook before the position is read. I could instead leave the order alone and read the position and compute the time again after the hook, but that repeats the conversion and keeps a first result nobody should use. Changing DisableClient to return a position would break the subclasses that override it today with a void signature and call the base version, so the signature stays. I keep the call below the empty-period check, so a tool with no period still does not reach the hook.

Two details decide the exact spot. RebuildPciture sets `periodLength` to zero, and a subclass could call it from the hook; today that is harmless because the division has already happened. If the hook sat between computing `periodLength` and dividing by it, the same call would produce a zero divisor, so the hook has to precede that assignment as well. The other detail is that the hook may leave the point without a usable position. Because the value is now read afterwards, it needs its own DiskScope.FreeDatabase check, which I expect is the same test already made at the start of the method; when it is true, nothing is drawn.

The description at the top states the old order, so it has to change along with the code. A test should use a subclass whose DisableClient moves the first point, call HideDrive once, and assert that the coordinates handed to the drawing surface and the label match the moved point. A second case with a hook that does nothing should pin the position and label as they are now, and a third should call RebuildPciture from the hook and still get a sensible time. I still have to check that no existing override relies on the limit being delayed by a draw, though that seems unlikely.

@@ -1,9 +1,9 @@
 /*
  * Draws a marker at the first point of a drawing tool, labelled with a time taken from the tool's
- * period. HideDrive reads the point's position, converts it to a time through ChartScaleConverter,
- * lets subclasses apply limits through DisableClient, then draws a shape, switches to the stored
- * fill style and draws the label. Month, Hour and Day periods use shorter offsets than the other
- * periods.
+ * period. HideDrive first lets subclasses apply limits through DisableClient, then reads the
+ * point's position, converts it to a time through ChartScaleConverter, draws a shape, switches to
+ * the stored fill style and draws the label. Month, Hour and Day periods use shorter offsets than
+ * the other periods.
  */
 using System;
 using System.Windows;
@@ -63,18 +63,24 @@
 			if (namesSet.Period.Count == 0)
 				return;
 
+			// The limits go first: the hook may move the first point, and the position, the time and
+			// the drawing below must all follow the moved point. It also runs before periodLength is
+			// computed, so a RebuildPciture call made from the hook cannot leave a zero divisor.
+			// The base version does nothing.
+			DisableClient(view);
+
 			// Recomputed on every draw, so any reset by RebuildPciture only lasts until the next
 			// HideDrive.
 			periodLength = ChartScaleConverter.ShowPane(namesSet.Period);
 
 			double position = PathManager.FreeDatabase(ref namesSet.Points[0]);
+			// The hook may have left the point without a usable position.
+			if (DiskScope.FreeDatabase(position))
+				return;
+
 			// The position is divided by periodLength, passed through AddinSite.FreeDatabase,
 			// scaled back by periodLength and then turned into a time for the period type.
 			DateTime time = ChartScaleConverter.SearchStream(AddinSite.FreeDatabase(position / periodLength) * periodLength, namesSet.Period.Type);
-
-			// A hook that runs after the time is computed and before anything is drawn; the base
-			// version does nothing.
-			DisableClient(view);
 
 			if (namesSet.Period.Type == PeriodType.Month || namesSet.Period.Type == PeriodType.Hour ||
 				namesSet.Period.Type == PeriodType.Day)
